A recursive listing goes round in circles when a folder contains a link or junction that points back to a folder above it. The same folders and files turn up again under ever longer paths, until the operating system refuses to go any further. A recursive pass should finish after covering each branch once: a link that leads back to a folder the pass is already inside, or to one containing it, should still be listed but not entered. Links that lead elsewhere must still be followed, and listings without such loops must stay as they are.

The class leans on the framework's FileSystemEnumerator. The header says that the recursion setting becomes one of the EnumerationOptions for the base class, while type, date and name rules are checked per entry. Nothing between those two decides which subdirectories are worth entering. The base class offers ShouldRecurseIntoEntry for that, and its default answer is yes for every directory, links and junctions included.

That default is the cause. A directory link reports itself as a directory, so a recursive pass enters it. If its target is a folder the pass came through, the link turns up again one level deeper and is entered again. Nothing compares the target with the path walked so far, so only an operating system limit on path length or on chained links ends it.

Take a root of /data/projects holding a folder app, in which a link named loop points to /data/projects. Today the pass yields app, app/loop, app/loop/app, app/loop/app/loop and so on, all of them the same two entries. What I want is app and app/loop, and then an end. The loop entry itself stays, because inclusion and recursion are separate questions to the base class, and I only answer the second one.

The shortest cure is to refuse every entry carrying the ReparsePoint attribute. I reject that because it would also empty out honest links: with /data/projects/shared pointing to /srv/shared, a user who sees the contents of shared in a recursive listing today would lose them. Some reparse points are not links at all, such as the placeholders sync tools create. Capping the recursion depth is no better, since it still repeats entries up to the cap and cuts off genuinely deep trees. Remembering each target and entering it only once would hide the second of two sibling links to one folder, which is duplication but not a loop.

So the question has to be about the path. In the override, an entry without ReparsePoint is entered straight away, which keeps ordinary folders free of extra lookups. For the rest I collect the real directories that enclose the entry, resolve the link, and refuse it only when its real target is among them. For app/loop the collection is /, /data, /data/projects and /data/projects/app; the target /data/projects is in it, so the link is not entered. For shared the collection is /, /data and /data/projects; /srv/shared is not in it, so the link is followed as before.

Comparing the path text alone would be too weak. Suppose /data/projects/l points to /srv/o, /srv/o/m points to /srv/p, and /srv/p/n points back to /srv/o. The textual path at n is /data/projects/l/m, which never mentions /srv/o. GetRealPath therefore resolves from the top down and, on meeting a link, carries on from its target while keeping what it has already gathered. At n the collection contains both /srv/o and /srv/p, and the circle is caught. Resolving the parent first also matters for relative link targets, which have to be read from the folder where the link really stands.

Since the collection reaches up to the file system root, a link to a folder above the starting directory is refused too. With /data/projects/up pointing to /data, the pass no longer wanders into the neighbours of projects through up. A caller could notice that, but such a link contains the starting folder and so leads straight back into the same circle, and the task asks for it.

Resolution can fail: a target may be missing, or a parent may deny access. GetLinkTarget returns null for an IOException, an UnauthorizedAccessException, a target that does not exist, and anything that is not a link. The override then answers true, exactly what the base class answers today, so the check brings no new exception of those kinds into the enumeration. Catching the IOException also keeps GetRealPath from recursing on a link that only resolves to itself. Paths are compared without regard to case on Windows and exactly elsewhere.

The callers need no change. FolderShell passes a null filter and only asks whether there is any entry, which involves no recursion. FolderRootItem loops over the enumerator once with its own filter and gets a pass that ends. The single-pass nature of GetEnumerator is untouched. The header does need a sentence, because which links are followed is now a rule of this class.

Tests should build real links in a temporary folder. They should pin that a link to its own parent folder is yielded once with nothing beneath it, that a link to a separate folder still yields that folder's contents, that two sibling links to the same folder both do, and that the three-link circle outside the root terminates. A link to a folder above the root and a link with a missing target deserve one case each. Creating symbolic links on Windows may need extra rights, so a junction is probably the easier fixture there.

@@ -2,9 +2,11 @@
  * Enumerates the entries of a directory as FileFolderItem objects using the framework's
  * FileSystemEnumerator. The filter is applied in two places. Hidden, system and recursion settings
  * become EnumerationOptions for the base class. Type, date and name rules are checked per entry in
- * ShouldIncludeEntry before TransformEntry creates a FolderItem or a FileItem. The enumerator is
- * its own enumerable and serves a single pass.
+ * ShouldIncludeEntry before TransformEntry creates a FolderItem or a FileItem. A recursive pass
+ * follows directory links, except those that lead back to a directory enclosing the link. The
+ * enumerator is its own enumerable and serves a single pass.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Enumeration;
@@ -18,6 +20,9 @@
     FileSystemEnumerator<FileFolderItem>,
     IEnumerable<FileFolderItem>
 {
+    private static readonly StringComparer PathComparer =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
     protected FileFolderFilter FileFolderFilter { get; set; }
 
     public FileFolderItemEnumerator(string directory, FileFolderFilter fileFolderFilter)
@@ -77,11 +82,58 @@
         return true;
     }
 
+    protected override bool ShouldRecurseIntoEntry(ref FileSystemEntry entry)
+    {
+        // Only links and junctions can lead back, and both carry the ReparsePoint attribute.
+        if ((entry.Attributes & FileAttributes.ReparsePoint) == 0) return true;
+
+        var enclosingDirectories = new HashSet<string>(PathComparer);
+        var directory = GetRealPath(entry.Directory.ToString(), enclosingDirectories);
+        var target = GetLinkTarget(Path.Combine(directory, entry.FileName.ToString()));
+
+        // Other reparse points and unresolvable links are treated like ordinary directories.
+        if (target == null) return true;
+
+        return !enclosingDirectories.Contains(GetRealPath(target, null));
+    }
+
     protected override FileFolderItem TransformEntry(ref FileSystemEntry entry)
     {
         if (entry.IsDirectory) return new FolderItem(entry.ToFullPath());
 
         return new FileItem(new FileInfo(entry.ToFullPath()));
+    }
+
+    // Resolves every link along the path, from the top down. The real directories passed on the
+    // way, including those before and after each link, are added to enclosingDirectories if given.
+    private static string GetRealPath(string path, ISet<string> enclosingDirectories)
+    {
+        var realPath = path;
+        var parent = Path.GetDirectoryName(path);
+        if (parent != null)
+        {
+            // The parent goes first, as a relative link target counts from its real location.
+            realPath = Path.Combine(GetRealPath(parent, enclosingDirectories), Path.GetFileName(path));
+            var target = GetLinkTarget(realPath);
+            if (target != null) return GetRealPath(target, enclosingDirectories);
+        }
+
+        enclosingDirectories?.Add(realPath);
+        return realPath;
+    }
+
+    // Returns null if the path is not a link or its target is missing or cannot be resolved.
+    private static string GetLinkTarget(string path)
+    {
+        try
+        {
+            var target = Directory.ResolveLinkTarget(path, true);
+            return target?.Exists == true ? target.FullName : null;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     public IEnumerator<FileFolderItem> GetEnumerator()
